The test that builds the client through its constructor proves less than it seems, and it can hang. It checks only the operation header and that the chatbot body carries the chatbot model. It never checks the client id or environment on each service, or that the plain chat call avoids the chatbot model. If fewer calls reach the listener than expected, the test waits forever instead of failing. The Silbo validation also has only failing rows. A valid Silbo setup should be shown to build, and Silbo settings should be shown to be ignored when no service uses Silbo.

The listener test starts a real `HttpListener` on a free port and sends all five services to it. It builds the client with `new SparkClient("http://127.0.0.1", ...)`. The server task loops once per entry in `Operaciones` and records two things per request: the `X-Client-Op` header and the body. It then compares the recorded operations with `Operaciones` and looks for `"m-bot"` in the second body. That is the only place the constructor path is checked end to end. The dependency-injection-style test through `Grabador` checks all three attribution headers, but it does not use the constructor.

Two gaps follow from the recorded tuple. First, `X-Client-Id` is set through `o.ClientId = "app"` but never read. Suppose the constructor path wired the id into four services and forgot the reranker. The operation header would catch that, because the first theory shows that `X-Client-Op` is sent only when an id exists. A dropped id would therefore also drop the op header, but a service that sent the op without the id, or without the environment, would pass today. Second, the model assertion is one-sided. Suppose both the chat and the chatbot bodies carried `"m-bot"`. That would mean `ChatbotModel` had leaked into the chat service, and `Assert.Contains` on index 1 would still pass.

I want the server to record `X-Client-Id` and `X-Client-Env` next to the operation. I also want to set `o.ClientEnv = "staging"` so the environment has a known value to compare against. For the id I keep "app" and expect "app" back. For the environment I choose "staging" because it has no spaces, slashes or capitals, so the sanitising shown in the first theory should leave it as it is. That is probably true, given that " Mi App/1 " only changes in its spaces, slash and case. Each recorded request should then carry id "app" and env "staging", and `Assert.All` over the five entries expresses that directly. On the model side, one `Assert.DoesNotContain("\"m-bot\"", recibidas[0].Cuerpo)` pins that the chat call keeps its own model. The comment above the assertions has to grow to say that index 0 is the chat call.

The hang is the other weakness. The server task runs `GetContextAsync` exactly `Operaciones.Length` times. If the client sends only four requests, for example because one service short-circuits or targets another port, `LlamarATodos` returns normally. `await servidor` then waits on a fifth `GetContextAsync` that never completes. The test run stalls instead of reporting a failure.

I bound both awaits with `WaitAsync` and a shared timeout. A `TimeoutException` then turns a missing request into a failed test that names where it stopped. The opposite case is a client call that waits on a server that has died. That case is probably already limited by the HTTP client's own timeout, but wrapping `LlamarATodos` as well costs nothing and keeps the test's wall time predictable.

I keep the timeout in one static field next to `Operaciones`, with a summary that says why it exists. The two awaits then cannot drift apart. Thirty seconds is generous enough for a slow build agent and still far short of a hang.

I considered a `CancellationTokenSource` passed into the server loop, but `GetContextAsync` takes no token. Cancelling would mean stopping the listener from outside, which is more machinery than the test needs. `WaitAsync` leaves the orphaned server task behind, and the `using` on `escucha` disposes the listener when the test method exits, so the pending call ends there.

The recorded tuple changes shape to `(Operacion, Id, Env, Cuerpo)`. The operation assertion still projects `r.Operacion`, so it stays exactly as strict as before. The body read is unchanged; it moves onto its own line after a local for the header collection, which keeps the line readable. The list is filled on the server task and read only after `await servidor...` completes, so the ordering guarantee the comment describes still holds.

The validation theory, `Constructor_ConfiguracionInvalida_FallaAlConstruir`, only shows that bad configurations throw. Nothing shows that a correct Silbo configuration builds. A constructor that rejected every Silbo setup, for instance by requiring a trailing slash the rows never give, would pass all seven rows. I add a positive theory that uses the same values the failing rows treat as correct: mode "silbo", URL "http://silbo", key "clave" and `SparkClientOptions.SilboEmbeddingModel`. It has one row for the embedding service alone, one for the reranker alone and one for both. Each row must construct without throwing, and the client must expose `Embedding` and `Reranker`.

I avoid guessing at borderline URLs such as a trailing slash, because the rule text only says "with a path" and a lone "/" could go either way. I also do not send any request through Silbo. Its wire format is not something these tests establish, and the goal here is construction-time validation.

The complementary case is that Silbo rules apply only where Silbo is used. I add a fact that leaves both transport modes at their defaults. It sets Silbo values that the failing rows reject: URL "silbo" (not absolute), key " " (blank) and model "otro/modelo". The client should still build. This probably matches how validation is meant to work, since the failing rows tie each Silbo rule to a service switched into Silbo mode. If it does not hold, the test exposes an over-eager check that would break any Spark-only deployment carrying stale Silbo settings. I leave the mode strings alone in this test because the default mode's name appears nowhere here.

As an example of the difference, take a constructor path where the chat service wrongly reads `ChatbotModel`. Today both bodies contain `"m-bot"`, and the test passes on the check for index 1. Afterwards the `DoesNotContain` on index 0 fails. For the timeout, take a client that makes four network calls. Today the test blocks forever in the fifth `GetContextAsync`. Afterwards `servidor.WaitAsync(Espera)` throws after thirty seconds and the test fails. No existing assertion is dropped or loosened: the operation order check and the chatbot-model check remain as they are.

@@ -15,6 +15,12 @@
     /// requests with these names by position.
     /// </summary>
     private static readonly string[] Operaciones = ["chat", "chatbot", "embed", "rerank", "ner"];
+
+    /// <summary>
+    /// How long the listener test waits for the calls and for the server before failing, so a
+    /// request that never arrives breaks the test instead of hanging it.
+    /// </summary>
+    private static readonly TimeSpan Espera = TimeSpan.FromSeconds(30);
 
     private static async Task LlamarATodos(SparkClient cliente)
     {
@@ -61,7 +67,7 @@
         using var escucha = new HttpListener();
         escucha.Prefixes.Add($"http://127.0.0.1:{puerto}/");
         escucha.Start();
-        var recibidas = new List<(string? Operacion, string Cuerpo)>();
+        var recibidas = new List<(string? Operacion, string? Id, string? Env, string Cuerpo)>();
         // The server answers exactly one request per operation, one after another, so awaiting it
         // finishes only after all five calls have arrived.
         var servidor = Task.Run(async () =>
@@ -69,7 +75,9 @@
             foreach (var _ in Operaciones)
             {
                 var contexto = await escucha.GetContextAsync();
-                recibidas.Add((contexto.Request.Headers["X-Client-Op"], await new StreamReader(contexto.Request.InputStream).ReadToEndAsync()));
+                var cabeceras = contexto.Request.Headers;
+                recibidas.Add((cabeceras["X-Client-Op"], cabeceras["X-Client-Id"], cabeceras["X-Client-Env"],
+                    await new StreamReader(contexto.Request.InputStream).ReadToEndAsync()));
                 contexto.Response.ContentType = "application/json";
                 await contexto.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(ParaTodos));
                 contexto.Response.Close();
@@ -82,15 +90,21 @@
         {
             o.ChatPort = o.EmbeddingPort = o.RerankerPort = o.NerPort = o.ChatbotPort = puerto;
             o.ClientId = "app";
+            o.ClientEnv = "staging";
             o.ChatbotModel = "m-bot";
         });
-        await LlamarATodos(cliente);
-        await servidor;
+        await LlamarATodos(cliente).WaitAsync(Espera);
+        await servidor.WaitAsync(Espera);
 
         Assert.Equal(Operaciones, recibidas.Select(r => r.Operacion));
+        // The constructor path stamps the same attribution as the injected one: the id and the
+        // environment travel on every service, not only on some of them.
+        Assert.All(recibidas, r => Assert.Equal("app", r.Id));
+        Assert.All(recibidas, r => Assert.Equal("staging", r.Env));
         // Index 1 is the chatbot call, and its body must carry ChatbotModel instead of the chat
-        // model.
+        // model. Index 0 is the chat call, which must not pick up the chatbot model.
         Assert.Contains("\"m-bot\"", recibidas[1].Cuerpo);
+        Assert.DoesNotContain("\"m-bot\"", recibidas[0].Cuerpo);
     }
 
     /// <summary>
@@ -119,4 +133,47 @@
             o.EmbeddingModel = modelo;
         }));
     }
+
+    /// <summary>
+    /// The counterpart of the rows above: a Silbo setup that follows every rule builds, whether
+    /// one service or both use it.
+    /// </summary>
+    [Theory]
+    [InlineData("embed")]
+    [InlineData("rerank")]
+    [InlineData("ambos")]
+    public void Constructor_ConfiguracionSilboValida_Construye(string servicio)
+    {
+        var cliente = new SparkClient("http://spark", o =>
+        {
+            if (servicio != "rerank")
+                o.EmbeddingTransportMode = "silbo";
+            if (servicio != "embed")
+                o.RerankerTransportMode = "silbo";
+            o.SilboBaseUrl = "http://silbo";
+            o.SilboApiKey = "clave";
+            o.EmbeddingModel = SparkClientOptions.SilboEmbeddingModel;
+        });
+
+        Assert.NotNull(cliente.Embedding);
+        Assert.NotNull(cliente.Reranker);
+    }
+
+    /// <summary>
+    /// The Silbo rules apply only to a service that uses Silbo: with both services left on their
+    /// default transport, Silbo settings that the rows above reject are ignored.
+    /// </summary>
+    [Fact]
+    public void Constructor_SinSilbo_NoValidaSusAjustes()
+    {
+        var cliente = new SparkClient("http://spark", o =>
+        {
+            o.SilboBaseUrl = "silbo";
+            o.SilboApiKey = " ";
+            o.EmbeddingModel = "otro/modelo";
+        });
+
+        Assert.NotNull(cliente.Embedding);
+        Assert.NotNull(cliente.Reranker);
+    }
 }
